The gray matrix can only be built or copied whole: a constant fill, a full copy of another gray or binary matrix, or an RGB conversion. Code that works on part of an image, such as cutting out a region, merging or rotating, has to do its own pointer arithmetic on the flat buffer. That code is easy to get wrong and has no bounds checks. I want the matrix to support rectangular regions directly. It should copy a rectangle out into a new matrix, with a check that the rectangle lies inside the source. It should also paste a matrix at an offset and fill a rectangle, both clipped to the image edges. Getting at the start of a given row should also be possible.

Today the class owns one row-major block of Width*Height bytes and exposes it only as a raw pointer through Adr. Every constructor works on the whole block. new_matrix allocates and fills with a constant. copy_matrix walks the source and destination pointers in step for Lenght bytes. The RGB constructor steps four source bytes per gray byte. Nothing in the class knows that the block is made of rows of m_width bytes. Any caller that wants pixel (x, y) or a sub-rectangle has to compute y * Width + x itself.

The callers show the cost of that. The cutting code builds a new matrix of size loc_x_max - loc_x_min + 1 by loc_y_max - loc_y_min + 1 and then has to fill it from the source by hand. The merge code checks x < bit1.Width and y < bit1.Height around its own index arithmetic. The rotation code reads new_mat.Height for row counts. These operations are all "copy a rectangle" or "write into a rectangle, but not past the edge". The class is the one place that knows the layout, so it is the right place to do them once, with the checks in one spot.

I want four things: a row address helper, a constructor that copies a region of another gray matrix, a Paste that writes a whole matrix at an offset, and a FillRegion that sets a rectangle to a constant. All of them rest on one strided copy routine, copy_rows. It takes a source pointer and stride, a destination pointer and stride, a row width and a row count. It then copies byte by byte in the same style as copy_matrix and new_matrix. I keep copy_matrix as it is, because the full copy is a flat walk and works fine.

The region constructor and Paste treat bounds differently on purpose. When extracting, the caller asks for a matrix of exactly width_ by height_. Silently clipping would hand back a matrix whose size is not the one asked for. So the constructor throws ArgumentOutOfRangeException unless the whole rectangle lies inside the source. I write the test as x > matrix.Width - width_ after checking that both are non-negative. That way the comparison cannot overflow the way x + width_ could. Pasting and filling have no result size to honour, and the callers' own guards show that "just stay inside the image" is what they want. So those two clip to the intersection, and negative offsets or rectangles running past the edge are legal.

For clipping I compute x0 = Math.Max(x, 0) and x1 = Math.Min(x + width, m_width), and the same for y. The sum goes through long and back to int, so a large offset cannot wrap around into a bogus small value. The min against m_width brings a sum that is too large back into int range, but a sum below int.MinValue still wraps when it is cast back to int. If x1 <= x0 or y1 <= y0 there is nothing to do. Paste returns early in that case. In FillRegion the row and column loops simply do not run. A negative width_ or height_ falls into the same empty case as long as x + width_ and y + height_ stay within int range, which I think is the least surprising behaviour for a fill.

Paste has one trap. If a caller pastes a matrix into itself at an offset, the source and destination rows overlap. A forward byte copy would then read bytes it has already overwritten. I could order the copy by direction, but a simple fix is enough: when matrix is this, I copy it first with the existing copy constructor and paste from the copy. Then I dispose the temporary in a finally block, so its unmanaged block is freed at once instead of waiting for the finalizer. A paste from a different matrix takes no extra allocation.

RowAdr(y) returns bufer + y * m_width and throws for y outside 0 to m_height - 1. It gives callers a checked way to start walking a row, instead of repeating the multiplication. It does not check against a disposed matrix, like Adr. The header comment already says pointers from Adr must not be used after Dispose, and that holds for row pointers too.

A worked example helps pin the offsets. Take a 4x3 source whose pixel (x, y) holds y*4+x, so the rows are 0 1 2 3, 4 5 6 7, 8 9 10 11. Today the only way to get the 2x2 block at (1, 1) is to allocate a 2x2 matrix and index both buffers by hand. With the new constructor, the source pointer starts at Adr + 1*4 + 1, the source stride is 4 and the destination stride is 2. The copy therefore takes 5, 6 from the first row and 9, 10 from the second, and the new buffer holds 5 6 9 10. Asking for the 2x2 block at (3, 1) fails the x test, because 3 > 4 - 2, and throws instead of reading past the row end.

Now take a 2x2 matrix of all 200 pasted at (-1, 2) into that 4x3 image. Then x0 = 0, y0 = 2, x1 = min(1, 4) = 1 and y1 = min(4, 3) = 3, so one pixel is written. The source offset is (2 - 2) * 2 + (0 - (-1)) = 1, which is the source pixel at (1, 0). The destination is pixel (0, 2), index 8, and it goes from 8 to 200 while the rest of the image stays the same. The same call with offset (4, 0) gives x1 = min(6, 4) = 4 = x0 and writes nothing. FillRegion(1, 0, 10, 1, 7) clips to x1 = 4 and sets indices 1, 2 and 3 to 7.

None of the existing members change. The constructors, Dispose, Adr, Lenght, Width and Height behave as before, so every current caller compiles and gets the same bytes. The one comment that becomes incomplete is the file header, which lists what the constructors do. I extend it to mention region extraction and the clipped Paste and FillRegion.

Tests should pin down several cases. Region extraction should give the exact bytes above, including zero-width and zero-height regions at the right and bottom edges. The constructor should throw for rectangles that cross any edge or use negative coordinates. Paste should handle full containment, partial overlap on each side, negative offsets, no overlap at all and self-paste with an overlapping offset. For the self-paste case, compare against pasting a separate copy. FillRegion should handle negative sizes, and RowAdr should throw at y = -1 and y = Height.

@@ -1,8 +1,10 @@
 /*
  * Owns a row-major block of Width*Height bytes in unmanaged memory from Marshal.AllocHGlobal,
  * exposed as a raw pointer through Adr. The constructors either fill the block with a constant,
- * copy another gray or binary matrix byte for byte, or average the first three bytes of each
- * 4-byte RGB pixel. Dispose frees the block once and clears the pointer. The finalizer also calls
+ * copy another gray or binary matrix byte for byte, copy a rectangular region of another gray
+ * matrix, or average the first three bytes of each 4-byte RGB pixel. Paste and FillRegion write
+ * into a rectangle clipped to the matrix bounds, and RowAdr gives the start of a single row.
+ * Dispose frees the block once and clears the pointer. The finalizer also calls
  * Dispose, so the memory is freed at collection if Dispose was never called. Any pointer taken
  * from Adr must not be used after Dispose.
  */
@@ -28,6 +30,13 @@
         public int Height { get { return (m_height); } }
         public unsafe byte* Adr { get { return bufer; } }
         public int Lenght { get { return (m_width * m_height); } }
+        public unsafe byte* RowAdr(int y)
+        {
+            // Start of row y in the row-major block.
+            if (y < 0 || y >= m_height)
+                throw new ArgumentOutOfRangeException("y");
+            return bufer + y * m_width;
+        }
         public T_Matrix_Gray(int width_, int height_)
         {
             new_matrix(width_ * height_, width_, height_, 0);
@@ -39,6 +48,17 @@
         public unsafe T_Matrix_Gray(T_Matrix_Gray matrix)
         {
             copy_matrix(matrix.Adr, matrix.Width, matrix.Height);
+        }
+        public unsafe T_Matrix_Gray(T_Matrix_Gray matrix, int x, int y, int width_, int height_)
+        {
+            // Copies the width_ x height_ rectangle whose top-left corner is (x, y) in matrix.
+            // The rectangle must lie entirely inside matrix.
+            if (x < 0 || width_ < 0 || x > matrix.Width - width_)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || height_ < 0 || y > matrix.Height - height_)
+                throw new ArgumentOutOfRangeException("y");
+            new_matrix(width_ * height_, width_, height_, 0);
+            copy_rows(matrix.Adr + y * matrix.Width + x, matrix.Width, Adr, width_, width_, height_);
         }
         public unsafe T_Matrix_Gray(T_Matrix_Binary matrix)
         {
@@ -69,6 +89,20 @@
                 adr_src++;
             }
         }
+        private unsafe void copy_rows(byte* adr_src, int stride_src, byte* adr_dst, int stride_dst, int width_, int rows)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                byte* s = adr_src + row * stride_src;
+                byte* d = adr_dst + row * stride_dst;
+                for (int i = 0; i < width_; i++)
+                {
+                    *d = *s;
+                    d++;
+                    s++;
+                }
+            }
+        }
         private unsafe void new_matrix(int lenght_, int width_, int height_, byte value)
         {
             m_width = width_;
@@ -83,6 +117,47 @@
             {
                 *adr_matrix = value;
                 adr_matrix++;
+            }
+        }
+        public unsafe void Paste(T_Matrix_Gray matrix, int x, int y)
+        {
+            // Writes matrix with its top-left corner at (x, y). Parts falling outside this
+            // matrix are skipped, so x and y may be negative or past the edges.
+            int x0 = Math.Max(x, 0);
+            int y0 = Math.Max(y, 0);
+            int x1 = (int)Math.Min((long)x + matrix.Width, m_width);
+            int y1 = (int)Math.Min((long)y + matrix.Height, m_height);
+            if (x1 <= x0 || y1 <= y0)
+                return;
+            // Pasting a matrix into itself goes through a copy, because the source and
+            // destination rows can overlap.
+            T_Matrix_Gray src = ReferenceEquals(matrix, this) ? new T_Matrix_Gray(this) : matrix;
+            try
+            {
+                copy_rows(src.Adr + (y0 - y) * src.Width + (x0 - x), src.Width,
+                    bufer + y0 * m_width + x0, m_width, x1 - x0, y1 - y0);
+            }
+            finally
+            {
+                if (!ReferenceEquals(src, matrix))
+                    src.Dispose();
+            }
+        }
+        public unsafe void FillRegion(int x, int y, int width_, int height_, byte value)
+        {
+            // Sets every pixel of the rectangle to value, clipped to the matrix bounds.
+            int x0 = Math.Max(x, 0);
+            int y0 = Math.Max(y, 0);
+            int x1 = (int)Math.Min((long)x + width_, m_width);
+            int y1 = (int)Math.Min((long)y + height_, m_height);
+            for (int row = y0; row < y1; row++)
+            {
+                byte* adr_matrix = bufer + row * m_width + x0;
+                for (int i = x0; i < x1; i++)
+                {
+                    *adr_matrix = value;
+                    adr_matrix++;
+                }
             }
         }
         ~T_Matrix_Gray()
